In the snapshot report, a camera that fails to export leaves a blank row. The error goes to the log, but someone reading the workbook cannot tell which camera is missing or that anything went wrong. Cameras that fail are usually the ones the reader needs to know about. Every such camera should still be listed with whatever details are known, show the usual no-video picture, and stand out in red from cameras that simply returned no image. The same should apply when a snapshot is returned but cannot be placed in the sheet. Rows for successful cameras must not change.

ExportItem fills a CameraExportModel, starts the CameraSnapshotProvider, waits on workFinished and only then calls WriteRow. Because WriteRow is the last statement, any exception before it means nothing reaches the sheet. The comment on ExportCommandProcess says as much: a failed item keeps its row number and writes nothing to it. So the workbook ends up with an empty line where a camera should be, although by then the site, server, model, hardware and device names are already sitting in exportModel.

Two calls in that stretch look likely to throw. One is GetIpAddressFromUri on the device's Uri, which I expect to fail when the address is missing or malformed. The other is the provider, either when it is constructed or in GenerateSnapshot. I do not know exactly how the provider reports its own problems. It probably handles some of them by signalling with no Image set, and that case already gets the no-video picture. The gap is the case where an exception escapes.

There is a second, smaller hole in WriteRow. The text cells are written first, then AddPicture is called with the path in model.Image. If that file is absent or is not a readable picture, the exception goes to the outer catch, which logs it. The row then has its text but no picture at all, and nothing marks it. To the reader this is the same kind of failure, so it should have the same outcome.

My approach is to catch the failure inside ExportItem, where the partly filled model is still at hand, and to write the row regardless. Handling it in the catch of ExportCommandProcess would be the obvious alternative, but the export model does not exist there, so I would have to build it a second time and could hit the same bad Uri again. I move the address lookup into the guarded section and leave the plain property copies, MacAddress included, ahead of it. That way a bad address costs only the address cell, not the MAC address that used to be assigned after it.

WriteRow needs to know what happened, because an empty Image alone is ambiguous: it also describes a camera that answered without a picture. I pass a snapshotFailed flag as a third argument. WriteRow is private and ExportItem is where it gets its model from, so the signature can change freely. ResultDialog creates the report with the parameterless constructor and calls Process with its result, and neither of those is touched.

For the marking I use red text across columns A to G, the seven text cells of the row. A message in column H would sit under the picture anchored there, and a new column would change the report's layout and need a translated heading. Red needs neither. I still have to check that the formatting applied after the rows leaves font colour alone; I believe it only concerns alignment and sizes.

Take a device given rowIndex 5 whose Uri makes GetIpAddressFromUri throw. Today the exception leaves ExportItem before WriteRow runs, and A5 to H5 stay empty. With the new code the exception is logged, snapshotFailed becomes true, and WriteRow puts the site, server, model, hardware, device name and MAC address in row 5. The address cell gets whatever the model holds by default, presumably nothing. The text is red and the no-video picture spans offsets (0,0) to (200,150) from H5.

Now take a device at row 6 whose provider signals normally but whose Image names a file that cannot be opened. Today row 6 has black text and no picture, because AddPicture throws past the rest of the method. Afterwards an inner catch logs the error and sets the flag, so row 6 turns red and gets the no-video picture. A device with a good Image still takes the (800,600) branch with black text, and one with an empty Image and no exception still gets the placeholder in black.

If the provider throws after it has already set Image, I do not trust that file, since it may be half written. The picture branch therefore requires that snapshotFailed is false as well as a non-empty path. Log levels stay as they are for each kind of failure: Fatal for problems in the export step, Error for problems while writing the row. An endless wait on workFinished is a separate matter that I leave alone, since nothing is thrown there. A null entry in the device list would still throw on the first property read and leave its row blank, so the comment on ExportCommandProcess has to say that this can still happen.

A test should pin down four rows: one with a good image, one with an empty Image and no error, one whose address lookup throws, and one whose Image points at a missing file. The first two must have text that is not red. The last two must have the device name in column E, a red font and exactly one picture anchored in column H. Row numbers depend on when pool threads start, so the test should find each row by device name, not by a fixed position.

@@ -132,8 +132,9 @@
 
         /// <summary>
         /// Runs on a pool thread, once per device. The finally block decrements _count even when
-        /// the export throws, so Process still wakes. A failed item keeps its row number and writes
-        /// nothing to it.
+        /// the export throws, so Process still wakes. ExportItem deals with a failed snapshot
+        /// itself; an exception that gets here was raised before the row was written, and that row
+        /// stays blank.
         /// </summary>
         private void ExportCommandProcess ( Object stateInfo ) {
             try {
@@ -167,7 +168,8 @@
         /// <summary>
         /// Copies device fields and the site name into a CameraExportModel, then starts the
         /// snapshot provider. This pool thread blocks on workFinished until the provider signals,
-        /// so WriteRow reads the model only after that.
+        /// so WriteRow reads the model only after that. If the address lookup or the snapshot
+        /// throws, the row is still written with the fields known so far and marked as failed.
         /// </summary>
         private void ExportItem ( DeviceModel model , int rowIndex ) {
             CameraExportModel exportModel = new CameraExportModel ();
@@ -176,16 +178,24 @@
             exportModel.ModelName        = model.ModelName;
             exportModel.HardwareName     = model.HardwareName;
             exportModel.DeviceName       = model.Name;
-            exportModel.IpAddress        = model.Uri.GetIpAddressFromUri ();
             exportModel.MacAddress       = model.MacAddress;
-            AutoResetEvent workFinished = new AutoResetEvent ( false );
-            var            snapshot     = new CameraSnapshotProvider ( workFinished , exportModel , model , _results.Settings );
-            lock ( exportModel ) {
-                snapshot.GenerateSnapshot ();
-            }
-
-            workFinished.WaitOne ();
-            WriteRow ( exportModel , rowIndex );
+            bool snapshotFailed = false;
+            try {
+                exportModel.IpAddress = model.Uri.GetIpAddressFromUri ();
+                AutoResetEvent workFinished = new AutoResetEvent ( false );
+                var            snapshot     = new CameraSnapshotProvider ( workFinished , exportModel , model , _results.Settings );
+                lock ( exportModel ) {
+                    snapshot.GenerateSnapshot ();
+                }
+
+                workFinished.WaitOne ();
+            }
+            catch ( Exception e ) {
+                Logger.Fatal ( e );
+                snapshotFailed = true;
+            }
+
+            WriteRow ( exportModel , rowIndex , snapshotFailed );
         }
 
         /// <summary>
@@ -218,8 +228,9 @@
         /// <summary>
         /// Called from many pool threads at once; the lock on _worksheet serialises all writes to
         /// the sheet. Errors are logged, not rethrown, so one bad row does not stop the others.
-        /// </summary>
-        private void WriteRow ( CameraExportModel model , int rowIndex ) {
+        /// A row whose snapshot failed, or whose image cannot be embedded, has its text in red.
+        /// </summary>
+        private void WriteRow ( CameraExportModel model , int rowIndex , bool snapshotFailed ) {
             try {
                 char rowName = 'A';
                 lock ( _worksheet ) {
@@ -241,18 +252,29 @@
                     var address = _worksheet.Cell ( String.Format ( "{0}{1}" , rowName , rowIndex ) );
 
                     // A non-empty Image is added as a picture spanning offsets (0,0) to (800,600)
-                    // from the cell. Otherwise the bundled no-video image is added at (0,0) to
-                    // (200,150). MoveAndSize makes the picture follow the cell when it moves or
-                    // resizes.
-                    if ( !String.IsNullOrEmpty ( model.Image ) ) {
-                        var picture = _worksheet.AddPicture ( model.Image )
-                                                .MoveTo ( address ,
-                                                          new Point ( 0 , 0 ) ,
-                                                          address ,
-                                                          new Point ( 800 , 600 ) )
-                                                .WithPlacement ( XLPicturePlacement.MoveAndSize );
-                    }
-                    else {
+                    // from the cell. Without one, or after a failure, the bundled no-video image is
+                    // added at (0,0) to (200,150). MoveAndSize makes the picture follow the cell
+                    // when it moves or resizes.
+                    if ( !snapshotFailed && !String.IsNullOrEmpty ( model.Image ) ) {
+                        try {
+                            var picture = _worksheet.AddPicture ( model.Image )
+                                                    .MoveTo ( address ,
+                                                              new Point ( 0 , 0 ) ,
+                                                              address ,
+                                                              new Point ( 800 , 600 ) )
+                                                    .WithPlacement ( XLPicturePlacement.MoveAndSize );
+                        }
+                        catch ( Exception e ) {
+                            Logger.Error ( e );
+                            snapshotFailed = true;
+                        }
+                    }
+
+                    if ( snapshotFailed ) {
+                        _worksheet.Range ( $"A{rowIndex}:G{rowIndex}" ).Style.Font.FontColor = XLColor.Red;
+                    }
+
+                    if ( snapshotFailed || String.IsNullOrEmpty ( model.Image ) ) {
                         var picture = _worksheet.AddPicture ( ManagementToolbox.Properties.Resources.no_video_sm )
                                                 .MoveTo ( address ,
                                                           new Point ( 0 , 0 ) ,
